Plots stored with addLineScatter always come back as a plain line without symbols. A stored plot entry can already say whether the line and the symbols are shown, and that is honoured when the entry is read, but a caller adding a plot has no way to state it. Data that reads better as separate points therefore cannot be predefined that way.

Let callers of addLineScatter choose line and symbol display when they add a plot. Existing calls must keep compiling, and must store exactly the same entries and give the same plots as today.

The reading side and the writing side of a line-scatter entry do not match. When an entry is read, showLine starts as true and showSymbol as false, and each is overwritten if the entry holds a key of the same name. When an entry is written, addLineScatter sets "x", "y" and "default", plus "group" if one is given. The two display keys are understood on the way in and never produced on the way out, so the reader always falls back to its starting values for these plots.

The choice matters downstream. The report code casts the default plot to LineScatterInfo and takes showLine from it, so a value stored with the plot has somewhere to go. What is missing is only a way for the code that defines a plot to supply it. A caller could reach into the info DataSet and set the keys by hand, but that spreads the key names over other projects and bypasses the write lock this method takes for the whole update.

I add a longer overload of addLineScatter that takes showLine and showSymbol, and let the seven-argument form forward to it with the default display. The body that does the locking and storing stays where it is and simply belongs to the longer form now, so there is still one place that writes a line-scatter entry. The two flags sit between the Y column and the default flag, which is the order the longer LineScatterInfo constructor probably uses too; I want a caller who knows one to be able to guess the other.

Optional parameters on the seven-argument form would be shorter, but they change its compiled signature. Callers live in other projects: the titration wizard passes seven arguments and a device implementation passes six. With optional parameters, an assembly that is not rebuilt would fail to find the method. A separate overload avoids that, and since the forms differ in their number of arguments there is no doubt about which one a call binds to.

The next question is whether to write both keys every time. I write each one only when it differs from the default. The reader already treats a missing key as the default, so nothing is lost, and entries made through the shorter forms keep exactly the keys they have now. Writing both always would put two extra keys into every plot that existing code adds, and those DataSets are probably saved with results, so I would rather not alter them for callers who asked for nothing new.

Leaving keys out makes the defaults part of the contract between writer and reader. Today they are bare literals: true and false where the reader declares its variables, and true and false again in the shorter LineScatterInfo constructor. A third copy in the writer would be risky, because if one drifted, an omitted key would quietly mean something else. I therefore name the two defaults once as private constants, and use them in the writer, the reader and that constructor. The nested class can use a private constant of its enclosing class, so nothing new becomes public except the overload itself.

Take a plot "points" with X "time", Y "heat", the default flag true and group "Calibration". Under the present lines the entry holds "x", "y", "default" and "group", and it reads back with showLine true and showSymbol false whatever the caller had in mind. With the longer form and showLine false, showSymbol true, the entry also holds "showLine" as false and "showSymbol" as true, and the reader picks up both. With showLine true and showSymbol true, only "showSymbol" is added, and the line comes from the default.

Now take a device call such as "signal" with "time", "heatFlow" and true. It has no group and ends up with the default display. Neither comparison against the constants succeeds, so the entry holds "x", "y" and "default", just as it does now, and it reads back as a line without symbols.

Both flags can be false, which describes a plot with nothing drawn. I do not reject it. The method has no argument checks of that kind around the keys it writes, and a LineScatterInfo can already carry that combination through its public constructor. The parameter documentation on the overload states it plainly, so it is at least a deliberate choice. The sub-DataSet is created by addDataSet just before the keys are set, so a missing display key really does mean the default was asked for.

A test should store a plot for each of the four flag combinations and check that getPlotInfos returns a LineScatterInfo with the same two values. It should also check that the six- and seven-argument calls leave "showLine" and "showSymbol" absent from the stored entry, because that is what keeps existing data unchanged. A last case can build a LineScatterInfo through the shorter constructor and expect showLine true and showSymbol false.

@@ -19,6 +19,13 @@
 {
     public class PredefinedValuePlot
     {
+        // How a line-scatter plot is drawn when nothing else is said: a line without symbols.
+        // addLineScatter leaves the "showLine" and "showSymbol" keys out for these values, and
+        // extractPlotInfo falls back to them when a key is missing. Changing one of them would
+        // therefore also change the meaning of the entries that are already stored.
+        private const bool DefaultShowLine = true;
+        private const bool DefaultShowSymbol = false;
+
         public static void RemovePlot(Value dest, string plotName)
         {
             // This code would be shorter if it used Get, but it would make a copy.
@@ -56,6 +63,26 @@
         }
 
         public static void addLineScatter(Value dest, string plotName, string localizedPlotName, string xColumnName, string yColumnName, bool isDefaultPlot, string group)
+        {
+            // Passes the default display, so no "showLine" or "showSymbol" key is written.
+            addLineScatter(dest, plotName, localizedPlotName, xColumnName, yColumnName, DefaultShowLine, DefaultShowSymbol, isDefaultPlot, group);
+        }
+
+        /// <summary>
+        /// Stores a line-scatter plot together with the way it is drawn. The shorter overloads
+        /// store a plot with a visible line and no symbols.
+        /// </summary>
+        /// <param name="dest">The value whose info DataSet receives the plot.</param>
+        /// <param name="plotName">The key of the plot.</param>
+        /// <param name="localizedPlotName">The plot name shown to the user.</param>
+        /// <param name="xColumnName">The column used for X.</param>
+        /// <param name="yColumnName">The column used for Y.</param>
+        /// <param name="showLine">True to draw the line of the plot.</param>
+        /// <param name="showSymbol">True to draw the symbols of the plot. If showLine is false as
+        /// well, the plot is stored as asked, with neither of them shown.</param>
+        /// <param name="isDefaultPlot">True to make this the only default plot.</param>
+        /// <param name="group">The group of the plot, or null for none.</param>
+        public static void addLineScatter(Value dest, string plotName, string localizedPlotName, string xColumnName, string yColumnName, bool showLine, bool showSymbol, bool isDefaultPlot, string group)
         {
             // createInfo is used here because the info DataSet must exist before a plot can be
             // added.
@@ -86,6 +113,17 @@
                 plot.setString("x", xColumnName);
                 plot.setString("y", yColumnName);
                 plot.setBoolean("default", isDefaultPlot);
+                // The display keys are only written when they differ from the defaults, so a plot
+                // with the default display is stored with the same keys as before they could be
+                // chosen.
+                if (showLine != DefaultShowLine)
+                {
+                    plot.setBoolean("showLine", showLine);
+                }
+                if (showSymbol != DefaultShowSymbol)
+                {
+                    plot.setBoolean("showSymbol", showSymbol);
+                }
                 // An empty group string is treated like null and leaves the key out.
                 if (group != null && group.Length > 0)
                 {
@@ -207,7 +245,7 @@
             {
                 case PlotType.LineScatter:
                     string xColumnX = null;
-                    bool showLine = true, showSymbol = false;
+                    bool showLine = DefaultShowLine, showSymbol = DefaultShowSymbol;
                     if (plotInfoData.exists("x")) {
                         xColumnX = plotInfoData.getString("x");
                     }
@@ -215,7 +253,9 @@
                     string yColumnX = plotInfoData.getString("y");
                     if (plotInfoData.exists("showLine")) {
                         // When absent, these default to showing the line and hiding symbols, the
-                        // same defaults as the six-argument LineScatterInfo constructor.
+                        // same defaults as the six-argument LineScatterInfo constructor;
+                        // addLineScatter relies on this and leaves a key out when it has its
+                        // default value.
                         showLine = plotInfoData.getRawBoolean("showLine");
                     }
                     if (plotInfoData.exists("showSymbol")) {
@@ -564,7 +604,7 @@
             /// when the keys are missing.
             /// </summary>
             public LineScatterInfo(string plotName, string localizedPlotName, string xColumn, string yColumn, bool isDefault, string group)
-                : this(plotName, localizedPlotName, xColumn, yColumn, true, false, isDefault, group)
+                : this(plotName, localizedPlotName, xColumn, yColumn, DefaultShowLine, DefaultShowSymbol, isDefault, group)
             {
             }
         }
